The GPU driver recommendation describes only the first named video controller. On a machine with two adapters, such as a laptop with integrated and dedicated graphics, the second is never mentioned, so the reader can take the advice as covering the whole machine. The report should name any other adapters it finds, with their driver versions. A caller should also be able to ask for the recommendation for a particular adapter, by part of its name or device ID, and be told when no such adapter is present. Calls that request no adapter must keep choosing the same one as today.

GetBestGpuDriverRecommendation queries Win32_VideoController and walks the rows, filling gpuName, driverVer and pnpId, and it breaks out at the first row whose name is not empty. Whatever comes after that row is never read. The device line is then built from that single name and version, and nothing in the text hints that the machine has more than one adapter.

That is an awkward gap, because which controller comes first is up to WMI and not to the user. On a hybrid laptop the dedicated adapter may well be the one somebody cares about, yet if it is listed second the report is silent about it. The existing comment beside the break even admits that only the earlier adapter is considered. The device ID is also read into pnpId, but nothing in this stretch does anything with it, although it is a good way to point at one adapter.

I want two things: the other adapters named in the report, and an optional way for a caller to choose one. I considered producing a full recommendation for every adapter, but that would turn one short text into several and change what every existing reader gets. Preferring the dedicated adapter automatically is also tempting, but it needs a guess about which adapter is dedicated, and it would silently alter today's choice. A second optional parameter, adapterFilter, after tdrDetected leaves the default choice alone. Calls that pass only the first argument, or none, still compile. The known uses of this class in the diagnostic runner and the program installer go through the detection, install and update methods, so they are unaffected; any other caller of this one should still be checked, mainly for code that expects a fixed number of lines.

To do this the loop has to collect all rows instead of stopping early, so I store them in a small private record, VideoAdapter, with the name, driver version and device ID. The selection is then a chain: the requested adapter, otherwise the first one with a name, otherwise the last row, otherwise an empty record. The third and fourth steps matter because today, when no row has a name, the last row's version remains in driverVer, and when the query yields nothing both strings are empty. If the query throws partway, the rows already collected are still used, just as the variables keep their values today.

Take two rows, "Integrated Graphics" with version 31.0.1 and "Discrete Graphics" with version 32.0.2. At present the device line starts with "Dispositivo: Integrated Graphics (versão atual: 31.0.1)" and the second adapter appears nowhere. With no filter the new code gives the same device line, followed by "• Outros adaptadores detectados: Discrete Graphics (versão: 32.0.2)." With the filter "discrete" the device line describes Discrete Graphics and 32.0.2, the recommendation variables follow it, and the integrated adapter moves to the other line.

The match ignores case and looks in both the name and the device ID, so a fragment of an ID works as well as a word. Rows without a name are skipped even if their ID matches, since the device line would have nothing to show for them. A blank filter counts as no request. A filter that matches nothing falls back to the default adapter and adds a line saying so, because silently describing a different device is the very confusion I am trying to remove.

Two identical cards deserve care. Records compare by value, so excluding the chosen adapter with ordinary equality could hide a twin if all three fields happened to be equal, for example with empty IDs. I use ReferenceEquals so that only the chosen entry itself is left out. Virtual or remote display adapters will also be listed if WMI reports them with a name; I accept that, since the line only says what is detected.

Tests would be easiest against the selection helper, with hand-built lists: a name match, an ID match in different case, a blank filter and a filter with no match. For the whole report, I would pin that one named adapter with no filter yields no additional line, and that two yield exactly one.

@@ -24,6 +24,11 @@
     /// return a manual-install message instead of running winget.
     /// </summary>
     public record OemTool(string Vendor, string WingetId, string Descricao, bool HasSilentMode);
+
+    /// <summary>
+    /// One Win32_VideoController row, trimmed; missing values are stored as "".
+    /// </summary>
+    private record VideoAdapter(string Name, string DriverVersion, string PnpId);
 
     /// <summary>
     /// Returns the trimmed manufacturer of the first Win32_ComputerSystem row; returns "" when the
@@ -286,13 +291,27 @@
     }
 
     /// <summary>
+    /// Returns the first named adapter whose name or PNP device ID contains filter, ignoring case;
+    /// returns null when filter is blank or nothing matches.
+    /// </summary>
+    private static VideoAdapter? FindAdapter(List<VideoAdapter> adapters, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return null;
+        return adapters.FirstOrDefault(a => a.Name != ""
+            && (a.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || a.PnpId.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Builds a device line followed by recommendation lines. Manufacturer comes from
     /// DetectManufacturer, the model from a separate WMI query, and the GPU from the first video
     /// controller that has a non-empty name. tdrDetected only matters in the Samsung and Intel
     /// branch. Any unexpected exception becomes a message line, and the trailing newline is
-    /// trimmed.
-    /// </summary>
-    public static string GetBestGpuDriverRecommendation(bool tdrDetected = false)
+    /// trimmed. When adapterFilter is given, the GPU is instead the one FindAdapter returns for it;
+    /// if there is none, the default choice is used and a line says so. Other named controllers are
+    /// listed in one line before the recommendation.
+    /// </summary>
+    public static string GetBestGpuDriverRecommendation(bool tdrDetected = false, string? adapterFilter = null)
     {
         var sb = new System.Text.StringBuilder();
         try
@@ -311,26 +330,36 @@
             }
             catch { }
 
-            string gpuName = "";
-            string driverVer = "";
-            string pnpId = "";
+            var adapters = new List<VideoAdapter>();
             try
             {
                 using var s = new ManagementObjectSearcher("SELECT Name, DriverVersion, PNPDeviceID FROM Win32_VideoController");
                 foreach (ManagementObject o in s.Get())
-                {
-                    gpuName   = (o["Name"]?.ToString() ?? "").Trim();
-                    driverVer = (o["DriverVersion"]?.ToString() ?? "").Trim();
-                    pnpId     = (o["PNPDeviceID"]?.ToString() ?? "").Trim();
-                    // Stops at the first controller with a name, so with an Intel adapter listed
-                    // before an NVIDIA one, only Intel is considered; when no row has a name, the
-                    // last row's version and ID remain.
-                    if (!string.IsNullOrEmpty(gpuName)) break;
-                }
+                    adapters.Add(new VideoAdapter((o["Name"]?.ToString() ?? "").Trim(),
+                                                  (o["DriverVersion"]?.ToString() ?? "").Trim(),
+                                                  (o["PNPDeviceID"]?.ToString() ?? "").Trim()));
             }
             catch { }
 
+            // Without a requested match, the first controller with a name is used; when no row has a
+            // name, the last row is used for its version.
+            var requested = FindAdapter(adapters, adapterFilter);
+            var chosen = requested
+                      ?? adapters.FirstOrDefault(a => a.Name != "")
+                      ?? adapters.LastOrDefault()
+                      ?? new VideoAdapter("", "", "");
+            string gpuName = chosen.Name;
+            string driverVer = chosen.DriverVersion;
+
             sb.AppendLine($"Dispositivo: {gpuName} (versão atual: {driverVer}) | Fabricante do PC: {manufacturer} {model}");
+            if (requested == null && !string.IsNullOrWhiteSpace(adapterFilter))
+                sb.AppendLine($"• Adaptador '{adapterFilter}' não encontrado — recomendação baseada no adaptador padrão.");
+
+            // Compared by reference so that a second identical card is still listed.
+            var others = adapters.Where(a => a.Name != "" && !ReferenceEquals(a, chosen))
+                                 .Select(a => $"{a.Name} (versão: {a.DriverVersion})").ToList();
+            if (others.Count > 0)
+                sb.AppendLine("• Outros adaptadores detectados: " + string.Join("; ", others) + ".");
 
             bool isSamsung = manufacturer.Contains("Samsung", StringComparison.OrdinalIgnoreCase);
             bool isDell    = manufacturer.Contains("Dell", StringComparison.OrdinalIgnoreCase);
